Play waits a fixed ten seconds for clips to be written. When that runs out it quietly returns fewer files than asked for, so tests fail later with an index error or a confusing sequence mismatch. Slower runs need a way to wait longer, and a short count should fail with a clear message.

Play sets NAVCREATOR_AUDIO_OUT to a fresh folder and runs the action. It then pumps messages until at least count files exist and no clip is still playing outside STOP mode, or until ten seconds have passed. After that it returns whatever files are in the folder, sorted by name. The ten seconds are hard-coded in DateTime.Now.AddSeconds(10), and the comment repeats that cap. If the deadline passes first, nothing flags it. The caller just gets a shorter array. In ListenPlaysTheSelectedClip, played[0] on an empty array throws IndexOutOfRangeException. In PlaySequencePlaysEveryClipInOrder, two files instead of three show up as a peak sequence mismatch. Neither tells you that playback simply never finished.

I want two things. First, an optional seconds parameter that defaults to 10, so current calls keep exactly their present wait. The effects-tester tests call Play(form, action, 1) and still compile unchanged. Second, a check after the wait that at least count files arrived. The check is an xunit Assert.True with a message giving the expected count, the seconds allowed, the number that arrived and the folder, so the folder can be inspected. I keep it inside Play rather than in each test, because every caller needs it and Play is the only place that knows both the count and the deadline. It runs inside the try, so the finally still clears NAVCREATOR_AUDIO_OUT when the assertion throws.

Some cases should behave exactly as today. If count files exist but a clip is still marked as playing when time runs out, the call returns normally. More files than count are still returned in full. Only a shortfall is new. Take a sequence of three where only two files appear within ten seconds. Today Play returns a two-element array, and the caller's Assert.Equal fails on sequence contents. With the check it fails with "Expected 3 played clip(s) within 10 s but 2 arrived in …".

The doc comment and the loop comment both have to say "the given seconds" instead of ten, because otherwise they become false. The default still gives ten.

@@ -367,9 +367,10 @@
 
         /// <summary>
         /// Runs the action with the sound-device stand-in writing what it plays to a new folder,
-        /// and waits until that many clips have been played through.
-        /// </summary>
-        internal static string[] Play(NavigatorBuilder form, Action action, int count)
+        /// and waits until that many clips have been played through, for at most the given number
+        /// of seconds. Fewer clips than that by then fails the test with the count that arrived.
+        /// </summary>
+        internal static string[] Play(NavigatorBuilder form, Action action, int count, int seconds = 10)
         {
             // A new folder for each call, so files from earlier playback are never counted.
             var folder = Directory.CreateDirectory(Ui.Documents + "/Played " + Guid.NewGuid()).FullName;
@@ -377,14 +378,18 @@
             try
             {
                 action();
-                var until = DateTime.Now.AddSeconds(10);
+                var until = DateTime.Now.AddSeconds(seconds);
                 // && binds tighter than ||. Pumping goes on while fewer than count files exist, or
                 // while a clip is still playing in a mode other than STOP. The whole wait is
-                // capped at ten seconds.
+                // capped at the given seconds, ten unless the caller asks for more.
                 while (DateTime.Now < until && (Directory.GetFiles(folder).Length < count || Ui.Get<int>(form, "_currentlyPlayingFileIndex") != -1 && Ui.Get<object>(form, "_playMode").ToString() != "STOP"))
                     Ui.Pump(50);
                 // Sorted by file name, so a sequence comes back in the order it was written.
-                return Directory.GetFiles(folder).OrderBy(f => f).ToArray();
+                var played = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
+                // A wait that ran out before count clips were written fails here, naming how many
+                // arrived, instead of leaving callers to index past the end of a short array.
+                Assert.True(played.Length >= count, $"Expected {count} played clip(s) within {seconds} s but {played.Length} arrived in {folder}.");
+                return played;
             }
             finally
             {
